The status exchange in this scenario class, where SE sends a statusverzoek and then its own statusbericht, is spelled out in full in seven of the scenarios. The three betaalvoorstel scenarios also each repeat the answered saldoverzoek that leads up to the betaalvoorstel. What really differs between scenarios is hard to spot, and any adjustment to the exchange has to be made seven times without a slip.

Please make each of these sequences exist once, so that a scenario shows only what sets it apart. The messages sent, their order and the scenario names must stay exactly as they are.

The same two calls close seven scenarios here. First SE_RequestReplyAsync goes out with a SeFlowItem built from SE_Statusverzoek and SHV_StatusberichtShv, and then a second SE_RequestReplyAsync goes out with SE_StatusberichtSe alone. Both run on Conversation, both pass null as the last argument, and both are awaited. I compare the copies in scenarios 1, 2, 4, 5, 6, 7 and 8 and find no difference between them, not even in layout. So this is one step of the test written seven times, and not seven steps that happen to look alike.

The cost is mostly in reading. Each scenario exists to put the conversation in a particular state and then ask for status. The interesting part is the state, yet the status exchange takes as many lines as the set-up or more. Somebody comparing scenario 4 with scenario 5 has to read the closing calls to be sure that nothing varies there. The comment beside the calls noting that one message has a second type and the other has none sits in scenario 1, far from most of the copies it describes.

There is a maintenance risk as well. If the exchange ever needs a different item or an extra message, seven places must change together. A missed one would still compile and run. It would simply test something slightly different from its neighbours, and in a tester that kind of drift is easy to overlook, because nothing in the scenario itself looks wrong.

The second repetition is smaller. Scenarios 6, 7 and 8 each call SHV_FlowAsync with the same opening arguments: Conversation, null, and a ShvFlowItem for SHV_Saldoverzoek answered by SE_SaldoverzoekAntwoord. Only the last item varies. It is a bare SHV_Betaalvoorstel in 6, one with SE_BetaalvoorstelAntwoordAkkoord in 7, and one with SE_BetaalvoorstelAntwoordNietAkkoord in 8. The comment above scenario 6 has to spell this out, because the calls themselves bury it under the shared opening.

I give each repeated sequence a private method in this class. ExchangeStatusAsync holds the two SE calls and takes no arguments, since nothing about them varies. SendSaldoverzoekAndBetaalvoorstelAsync takes the betaalvoorstel item and supplies the answered saldoverzoek in front of it. The explanation from scenario 1 moves to the first method, where it covers every scenario that uses it. The second method gets a short comment of its own.

I consider going further, with one method that takes a scenario name and a set-up item and runs the whole scenario. That would shorten the body more, but it hides StartNewScenario, and scenarios 6 to 8 set up their state through a flow of two items, so it would need a second variant anyway. Keeping the heading, the set-up and the status step as separate statements leaves ExecuteAsync readable as a script, which suits a list of test scenarios better.

A loop over a table of set-ups is another option, and I reject it for the same reason. The set-ups do not all go through the same Manager method: the early ones are single requests, the later ones are flows. The table would have to hold delegates or a mixed structure. The comments that explain individual scenarios would also lose their natural place next to the calls they describe, and stepping through one scenario in a debugger would become more awkward.

The parameter of the second method is a ShvFlowItem and not an answer type. Scenario 6 builds its item with one argument, while 7 and 8 use two. If I passed only the answer type, scenario 6 would need some value meaning no answer, and I would have to assume how the constructor treats that. Letting the caller build the item keeps exactly the constructor calls that are used today, and the difference between the three scenarios stays at the call site.

Conversation deserves some care. StartNewScenario probably puts a fresh conversation behind that property, so the methods must read it when they run and must not hold on to an earlier value. Both methods use the property directly inside their bodies, and every call to them comes after the StartNewScenario of its scenario. That gives the same moment of reading as the inline calls have now. Passing the conversation as a parameter would also work, but it adds an argument that is the same everywhere.

Ordering is the other thing that must not move. Within ExchangeStatusAsync the statusverzoek is awaited before the statusbericht starts, and each scenario awaits the method itself, so the next scenario cannot begin while an exchange is still running. If the first call throws, the exception leaves the method before the second message goes out and continues through ExecuteAsync, as it does with the inline code. Only the stack trace gains a frame.

Take scenario 1 as an example. Today it sends SHV_Kennisgeving, then SE_Statusverzoek paired with SHV_StatusberichtShv, then SE_StatusberichtSe. Afterwards the kennisgeving call still stands in the scenario, and the single await on ExchangeStatusAsync issues the same two SE calls with the same items and the same null. Three requests leave the tester in both cases, in the same order and on the same conversation.

Scenario 7 exercises both methods. Now SHV_FlowAsync receives null, the saldoverzoek item with SE_SaldoverzoekAntwoord, and the betaalvoorstel item with SE_BetaalvoorstelAntwoordAkkoord. With the new method the arguments arrive in those same positions. One small difference is that the betaalvoorstel item is constructed just before the saldoverzoek item instead of just after it. The items look like plain descriptions of message types, so this probably has no effect, but it is worth a glance at the ShvFlowItem constructor.

Scenario 3 keeps its own calls. The exchange there probably has a different shape, and forcing it through a shared method with a switch would bring back the very noise I want to remove. For the same reason ExchangeStatusAsync gets no options: a scenario that needs something else should say so in its own lines. Both methods are private, so nothing outside the class gains a new member to depend on, and no new using directive is needed.

This class is itself a test scenario, so the useful check is on what it sends. A recording stand-in for Manager, if the base class allows one, should capture the method name, the message types and the order for every scenario, and the recording should be identical before and after. The cases most worth pinning are scenario 6, where the betaalvoorstel must still have no second type, and scenarios 7 and 8, where the agreed and not-agreed answers must not be swapped.

@@ -33,13 +33,7 @@
             await Manager.SHV_RequestReplyAsync(Conversation, new ShvFlowItem(BerichtType.SHV_Kennisgeving),
                                                 null);
 
-            // SE_Statusverzoek carries SHV_StatusberichtShv as second type, while
-            // SE_StatusberichtSe in the next call has none.
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 2:
             StartNewScenario("Scenario 2");
@@ -51,11 +45,7 @@
                                 BerichtType.SE_KennisgevingAntwoord),
                 null);
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 3:
             StartNewScenario("Scenario 3");
@@ -84,11 +74,7 @@
                                 BerichtType.SE_SaldoverzoekAntwoord),
                 null);
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 5:
             StartNewScenario("Scenario 5");
@@ -99,11 +85,7 @@
                                 BerichtType.SE_GeenMedewerking),
                 null);
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 6:
             StartNewScenario("Scenario 6");
@@ -111,43 +93,47 @@
             // Scenarios 6 to 8 chain the answered saldoverzoek with a betaalvoorstel through
             // SHV_FlowAsync. The betaalvoorstel has no second type here,
             // SE_BetaalvoorstelAntwoordAkkoord in 7 and SE_BetaalvoorstelAntwoordNietAkkoord in 8.
-            await Manager.SHV_FlowAsync(Conversation, null,
-                new ShvFlowItem(BerichtType.SHV_Saldoverzoek,
-                                BerichtType.SE_SaldoverzoekAntwoord),
+            await SendSaldoverzoekAndBetaalvoorstelAsync(
                 new ShvFlowItem(BerichtType.SHV_Betaalvoorstel));
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 7:
             StartNewScenario("Scenario 7");
 
-            await Manager.SHV_FlowAsync(Conversation, null,
-                new ShvFlowItem(BerichtType.SHV_Saldoverzoek,
-                                BerichtType.SE_SaldoverzoekAntwoord),
+            await SendSaldoverzoekAndBetaalvoorstelAsync(
                 new ShvFlowItem(BerichtType.SHV_Betaalvoorstel,
                                 BerichtType.SE_BetaalvoorstelAntwoordAkkoord));
 
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
-                                               null);
-
-            await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_StatusberichtSe),
-                                               null);
+            await ExchangeStatusAsync();
 
             // Scenario 8:
             StartNewScenario("Scenario 8");
 
             // The betaalvoorstel gets the not-agreed answer type, and the status exchange after it
             // is the same as in scenario 7.
+            await SendSaldoverzoekAndBetaalvoorstelAsync(
+                new ShvFlowItem(BerichtType.SHV_Betaalvoorstel,
+                                BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord));
+
+            await ExchangeStatusAsync();
+        }
+
+        // Sends the saldoverzoek with SE_SaldoverzoekAntwoord as its second type, followed by the
+        // given betaalvoorstel, as one flow on the current Conversation.
+        private async Task SendSaldoverzoekAndBetaalvoorstelAsync(ShvFlowItem betaalvoorstel)
+        {
             await Manager.SHV_FlowAsync(Conversation, null,
                 new ShvFlowItem(BerichtType.SHV_Saldoverzoek,
                                 BerichtType.SE_SaldoverzoekAntwoord),
-                new ShvFlowItem(BerichtType.SHV_Betaalvoorstel,
-                                BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord));
+                betaalvoorstel);
+        }
 
+        // Exchanges status messages from the SE side on the current Conversation.
+        // SE_Statusverzoek carries SHV_StatusberichtShv as second type, while
+        // SE_StatusberichtSe in the next call has none.
+        private async Task ExchangeStatusAsync()
+        {
             await Manager.SE_RequestReplyAsync(Conversation, new SeFlowItem(BerichtType.SE_Statusverzoek, BerichtType.SHV_StatusberichtShv),
                                                null);
 
